The A4 gift document ends its item table with no overall count, so whoever packs or checks a gift must add up the quantities by hand. Print the total number of units for the whole document under the table on the last page, without pushing the footer text lower than it can reach today.

Once every item is printed, the page draws a rule under the table, moves down 10 pixels, draws a second rule and then goes to the footer text. Nothing between the two rules tells the reader how many units the document covers. On a gift document, where the contents matter more than the amounts, that count is the natural closing figure, and a multi-page list makes adding it up by hand tedious.

The gap between the rules is the right place, because this code is reached only when no items remain, so the total appears once. I sum over items rather than counting rows as they are drawn: the caller keeps currentRow between page events, but a running quantity would need another value carried the same way. Quantities of 1 and 2.5 give "Total unidades: 3.5" where the decimal separator is a point, and an empty list gives 0. The label goes through RT with a Spanish fallback, like the other texts; whether translations need an entry for the new key still has to be checked.

The line needs 18 more pixels, and those have to come from somewhere. Reserving them by stopping rows earlier could change the number of pages, and the page total is probably worked out by the caller, so I leave row placement alone. Instead the footer box gives up height only when the table ends very low. With a bottom margin at 1069 and the table rule at 900, the second rule moves from 910 to 928 and the footer starts at 936 instead of 918, still 60 high. With the table rule at 979, the footer today runs from 997 to 1057; it will start at 1015 and be 42 high, ending at 1057 again.

The cost is that a long footer on a nearly full last page has less room and may lose its final line, which I prefer to letting it run into the page number. The comments on the rule spacing and the footer height have to follow the new values. A test should pin down the total across several pages, fractional quantities, and the footer's lower edge when the last page is full.

@@ -273,11 +273,18 @@
                 // Reaching this point means every item fits, so the table is closed with a rule
                 // and the final block follows.
                 g.DrawLine(borderPen, x, y, x + usableWidth, y);
-                y += 10;
+                y += 6;
+
+                // The total adds up every item of the document, not only the rows of this page,
+                // and is right-aligned in an 18-high line between the two closing rules.
+                string unitsLine = RT("a4.label.total_units", "Total unidades") + ": " +
+                    items.Sum(ci => ci.Qty).ToString("0.###");
+                DrawRightTextLine(g, unitsLine, fText2, Brushes.Black, new Rectangle(x, y, usableWidth, 18));
+                y += 22;
 
                 // Both branches leave preferredCloseY equal to y: y=900 with a maximum of 991
                 // stays 900, and y=1000 gives Max(1000, 991) = 1000. The second rule therefore
-                // lands 10 pixels under the table rule.
+                // lands 28 pixels under the table rule.
                 int noPriceCloseH = 78;
                 int preferredCloseY = y;
                 int maxCloseY = e.MarginBounds.Bottom - noPriceCloseH;
@@ -287,12 +294,14 @@
                 y += 8;
 
                 // FooterTicket is preferred and FooterInvoice is used when it is blank. If both
-                // are blank no footer is drawn, and a drawn footer is limited to a 60-high box.
+                // are blank no footer is drawn. A drawn footer gets a box of up to 60 pixels, cut
+                // so that it ends at least 12 above the bottom margin, clear of the page number.
                 string closeText = shop.FooterTicket;
                 if (string.IsNullOrWhiteSpace(closeText)) closeText = shop.FooterInvoice;
                 if (!string.IsNullOrWhiteSpace(closeText))
                 {
-                    DrawWrappedCenteredText(g, closeText, fSmall2, Brushes.Black, new Rectangle(x, y, usableWidth, 60));
+                    int footerH = Math.Min(60, e.MarginBounds.Bottom - 12 - y);
+                    DrawWrappedCenteredText(g, closeText, fSmall2, Brushes.Black, new Rectangle(x, y, usableWidth, footerH));
                 }
 
                 // The last page gets its page number, and HasMorePages=false ends the print job
